On the senior creative rows, the state, pause and show mode columns can present a missing code as if it were a real one. State is meant to show "*" when nothing is stored, but its check looks at what the indexer hands back, not at the stored value, so the placeholder is not reached for an empty column. Pause and show mode have no fallback at all. All three should show "*" when the column holds no value, as the text columns do, so nobody mistakes absent data for an actual setting. Stored codes, including 0, must keep their present descriptions.

The row has three columns that hold a code and show a description: pause, showmode and state. Text columns follow a clear rule, which the summary on accountname states: when the column's Value is null, the cell shows "*". The coded columns do not follow it, and each misses it in its own way.

The state getter is the most misleading, because it looks as though it handles the case. It puts the indexer result into an object variable, compares that with null, and falls back to "*" only when the comparison succeeds. The comment beside it admits that this differs from the text columns, which test a Value member on the returned object. An empty column is described by a null Value inside the returned object, not by a missing object, so the test in state asks the wrong question and the fallback is effectively dead for an empty column.

What follows is a conversion of an empty wrapper. MyConvert.ToInt receives an object that is not null but carries nothing, and most probably answers 0. The getter then assigns 0 to the nullable int, finds it not null, and returns ((EIdeaStatus)0).ToDesc(). The nullable int was introduced to separate "missing" from a real 0, yet both cases end up as the same number before it can tell them apart.

The other two getters never try. showmode casts the indexer result straight to int and then to EShowMode, so an empty column becomes whatever the int conversion yields, probably 0 again, and is described as that mode. pause passes the indexer result directly to CommonTypeManager.GetPauseDesc. I still have to check how that method treats an empty value, but it looks like a plain mapping from a flag to a text, so it probably picks one of the ordinary descriptions.

This matters because these cells state facts about a creative. A title of "*" tells the user that nothing is known; a pause or state text taken from an empty column tells them something definite that the record does not say. On a row whose details are not filled in, the text cells would show the placeholder while the coded cells beside them would claim a setting, which is worse than showing nothing.

The remedy is to ask all three columns the question the text columns already ask. Each getter takes the indexer result into a local, tests its Value, describes the code only when there is one, and otherwise returns "*". In state that also makes the nullable int and its conditional return unnecessary, since the presence test now comes before any conversion and there is no in-between condition to carry along.

I considered treating a converted 0 as missing, which would be shorter, but it is wrong: 0 can be a stored code, and the existing comment in state says explicitly that a stored 0 must give its own description and not the placeholder. Putting the fallback inside GetPauseDesc or ToDesc is no better. By the time ToDesc runs, the value is already an enum and the absence is lost, and both are probably used by other rows whose output I have no reason to alter. The getter is the last point where an empty column can still be recognised.

A small shared helper for the three is tempting, but the descriptions come from two different enums and one manager call, so it would need a delegate or a type parameter to save two lines per getter. The inline test reads the same as the rest of the row. I keep the existing conversions as they are: the cast through int for showmode, the indexer result itself for GetPauseDesc, and MyConvert.ToInt on an object for state. The explicit object cast there keeps the call bound just as it is today.

Take a row where State is empty. At present the object test passes, the conversion probably gives 0, and the cell shows the description of EIdeaStatus 0. With the new getter, Value is null and the cell shows "*". For a row with a stored State of 0, the present getter returns ((EIdeaStatus)0).ToDesc(), and the new one returns exactly the same, because Value is not null. The two rows look alike now and become distinguishable.

For showmode, a stored 1 gives ((EShowMode)1).ToDesc() both before and after, while an empty column changes from the description of the converted number to "*". A code without a named member still passes through the casts and reaches ToDesc, so unfamiliar codes are neither hidden nor turned into the placeholder. For pause, any stored value goes to GetPauseDesc as it does today; only the empty one stops short of it.

The properties keep their names and their string type, and the grid control obtains these rows through Cache.GetIndexs with SEMSeniorImgLinkItem as the type argument, so that call is unaffected. What does change for a consumer is that these three cells can now contain "*". If anything filters or sorts on the description texts, it should be checked for that value, although it should already be meeting it in the text columns. The file summary and the summaries on the affected getters describe the old rule, so they need to say which coded columns share the placeholder.

A test should build a row with no stored values and expect "*" from pause, showmode and state. It should then store 0 in each column and expect the matching description, since that is the boundary a careless fix would break. One ordinary non-zero code per column completes it, along with a showmode code outside the named members, compared with what ToDesc returns for the same cast. The empty State case is the most valuable, because it is the one where the present getter appears to be correct.

@@ -3,8 +3,9 @@
  * string or number. It covers the account, plan, group and creative ids and names, the creative's
  * own content, its local edit status, and a long run of report metrics. Every property reads a
  * column through the item's indexer and converts it on each call; no value is cached. Text columns
- * fall back to "*" when their value is null, id columns fall back to 0, and status codes go
- * through enum descriptions or the error manager. Metrics go through one of three DisplayHelper
+ * fall back to "*" when their value is null, and so do the pause, show mode and state codes; id
+ * columns fall back to 0. Stored codes go through a pause description, enum descriptions or the
+ * error manager. Metrics go through one of three DisplayHelper
  * formatters. GetKey pairs the account id with the creative id.
  */
 using EIdeaStatus = Prilarix.HuiChuan.Common.EIdeaStatus;
@@ -111,7 +112,8 @@
         }
         /// <summary>
         /// Returns the account name, or "*" when the column's Value is null. "*" is the placeholder
-        /// every text column in this class uses.
+        /// every text column in this class uses, and pause, showmode and state show it as well when
+        /// their code is missing.
         /// </summary>
         public string accountname
         {
@@ -193,48 +195,53 @@
             }
         }
         /// <summary>
-        /// Passes the raw Pause value to CommonTypeManager.GetPauseDesc, which chooses the display
-        /// text; this getter has no fallback of its own.
+        /// Passes a stored Pause value to CommonTypeManager.GetPauseDesc, which chooses the display
+        /// text. A missing value is not passed on; the getter returns "*" for it.
         /// </summary>
         public string pause
         {
             get
             {
-                return CommonTypeManager.GetPauseDesc(this[SEMSeniorImgLinkEditor.Pause]);
-            }
-        }
-        /// <summary>
-        /// The value is cast to int first and then to EShowMode. C# allows any int to be cast to an
-        /// enum, so a code with no named member still reaches ToDesc without an exception here.
+                var code = this[SEMSeniorImgLinkEditor.Pause];
+                // Without this test an empty column would be described as if a pause setting had
+                // been stored.
+                if (code.Value != null)
+                    return CommonTypeManager.GetPauseDesc(code);
+                return "*";
+            }
+        }
+        /// <summary>
+        /// A stored value is cast to int first and then to EShowMode. C# allows any int to be cast
+        /// to an enum, so a code with no named member still reaches ToDesc without an exception
+        /// here. A missing value gives "*".
         /// </summary>
         public string showmode
         {
             get
             {
-                return ((EShowMode)(int)this[SEMSeniorImgLinkEditor.ShowMode]).ToDesc();
-            }
-        }
-        /// <summary>
-        /// Converts the State column to an EIdeaStatus description. When the indexer returns null,
-        /// the result is "*", the same placeholder the text columns use.
+                var code = this[SEMSeniorImgLinkEditor.ShowMode];
+                // The test comes before the cast, because after it a missing value could no longer
+                // be told apart from a real code.
+                if (code.Value != null)
+                    return ((EShowMode)(int)code).ToDesc();
+                return "*";
+            }
+        }
+        /// <summary>
+        /// Converts the State column to an EIdeaStatus description. When the column's Value is
+        /// null, the result is "*", the same placeholder the text columns use.
         /// </summary>
         public string state
         {
             get
             {
-                int? state = null;
-                // Unlike the text columns, this checks the object returned by the indexer for
-                // null, not a Value member on it.
-                object stateObj = this[SEMSeniorImgLinkEditor.State];
-                if (stateObj != null)
-                {
-                    // MyConvert.ToInt turns the stored object into an int. The nullable int that
-                    // results is what separates "missing" from a real code of 0.
-                    state = MyConvert.ToInt(stateObj);
-                }
-                // For example, a stored 0 still gives ((EIdeaStatus)0).ToDesc() and not "*",
-                // because only a null object takes the fallback.
-                return state != null ? ((EIdeaStatus)state.Value).ToDesc() : "*";
+                var code = this[SEMSeniorImgLinkEditor.State];
+                // As in the text columns, the test is on Value, since the indexer returns an
+                // object even when the column is empty. A stored 0 is a real code, so it still
+                // gives ((EIdeaStatus)0).ToDesc() and not "*".
+                if (code.Value != null)
+                    return ((EIdeaStatus)MyConvert.ToInt((object)code)).ToDesc();
+                return "*";
             }
         }
         /// <summary>
